A class zero SMS can only be closed from its view; the user cannot answer it, and once it is closed the sender is gone from the screen. Accept a "ReplyToClassZeroSms" command that starts a reply to the open class zero message and closes its view.

HandleCommandExecute knows two strings today: "CloseClassZeroSms" and "OpenAdvancedSettings". Anything else reaches the empty default case. The class zero view can therefore send a command to dismiss the message, but none to answer it. If it sends "ReplyToClassZeroSms" now, the string is silently ignored and the message stays as it is.

This class already has a ReplyToSms method, which clears the text and the selected recipients and then takes over the receiver of the SMS it is given. I want the new command to go through it, so that a class zero reply is prepared like any other, including the loss of an unfinished draft. Filling the send-message component separately would be a second copy of that logic. A command string also fits better than a new interface member: the component is registered behind IMessagingUserState, and a string leaves that contract alone. The handler follows the existing naming, CommandReplyToClassZeroSms.

Two cases need care. The command may arrive when ClassZeroSMSToShow is null, and the SMS may have no first entry in Recivers. ReplyToSms probably does not cope with either, so the handler returns early in both, leaving the view and any draft untouched. I keep the SMS in a local and call CloseClassZeroSMS only after ReplyToSms returns, so a failure while preparing the reply does not also take the message off the screen. The summary on HandleCommandExecute lists the accepted strings, so it has to name the new one.

With an SMS from 0701234567 in ClassZeroSMSToShow, the command does nothing today; afterwards that SMS goes to ReplyToSms and the class zero view closes. With ClassZeroSMSToShow null, the command does nothing before and after. A test should pin down both, plus an SMS without receivers, where the view must stay open, and that "CloseClassZeroSms" still only closes. Whether ReplyToSms has side effects on an ordinary SMS open at the same time still has to be checked.

@@ -420,8 +420,9 @@
         }
 
         /// <summary>
-        /// Routes command strings to handlers: "CloseClassZeroSms" clears the class zero view and
-        /// "OpenAdvancedSettings" fires a model event. Any other string is ignored.
+        /// Routes command strings to handlers: "CloseClassZeroSms" clears the class zero view,
+        /// "ReplyToClassZeroSms" starts a reply to the SMS shown there and "OpenAdvancedSettings"
+        /// fires a model event. Any other string is ignored.
         /// </summary>
         protected override void HandleCommandExecute(string message)
         {
@@ -429,6 +430,9 @@
             {
                 case "CloseClassZeroSms":
                     this.CommandCloseClassZeroSms();
+                    break;
+                case "ReplyToClassZeroSms":
+                    this.CommandReplyToClassZeroSms();
                     break;
                 case "OpenAdvancedSettings":
                     this.CommandOpenAdvancedSettings();
@@ -516,6 +520,22 @@
         }
 
         /// <summary>
+        /// Replies to the open class zero SMS through ReplyToSms and then closes the class zero
+        /// view. Without an open SMS or a receiver to answer, nothing happens and the view stays.
+        /// </summary>
+        public void CommandReplyToClassZeroSms()
+        {
+            SMSObject sms = ClassZeroSMSToShow;
+            if (sms == null || sms.Recivers.GetFirst() == null)
+            {
+                return;
+            }
+
+            ReplyToSms(sms);
+            CloseClassZeroSMS();
+        }
+
+        /// <summary>
         /// Clears the text and the selected recipients, then adds the first receiver's number and
         /// phone book post. The body is copied only when IncludeSMSBodyInReply is set; otherwise
         /// the text stays cleared. The first receiver must exist, since its members are read
